The camera animation and the nearest-enemy search each evaluate the same expression twice in one step. The camera transform is looked up again for every read and write, and the enemy distance is computed twice when a closer enemy is found. Each step should compute it once, with no change in behaviour.

The camera coroutine reads `playerScript.mainCamera.transform.localPosition` at the top of each frame and writes through the same chain at the bottom. The return leg uses that chain a third time for the final snap to `ak_Player.OriginalCameraPos`. The nearest-enemy loop builds `diff` from `transform.position - enemy.transform.position` and compares its `sqrMagnitude`. When the comparison succeeds, it rebuilds the same subtraction to store `minDist`, when it could reuse the value it just tested. Nothing is wrong in the results, but the repeats make a reader check that the two expressions really match. They also leave room for one to be edited and not the other.

For the camera I resolve the transform once at the start of the coroutine and use that local for the read, the write and the final snap. I do not pass the unused `cam` from `sidestepC` into the coroutine. That would change its signature and touch both call sites, and `playerScript` already refers to the tagged player, so the lookup belongs inside `cameraAni`. For the enemy search I compute the squared distance into one local, compare it against `minDist` and assign it directly.

One edge case matters for the camera. If `mainCamera` were replaced during a dodge, the old code would follow the new camera and the new code keeps animating the one it started with. A leg lasts only `duration` seconds, and the camera is probably fixed for the player's lifetime, so I accept that. For the search, the positions cannot change between the test and the assignment, so the stored value is identical. The 999 squared-distance cutoff, the dead and inactive filter and the null result when nothing qualifies all stay in place.

Take an enemy 3 units away and no closer one. The squared distance is 9, which is below 999, so `minDist` becomes 9 and that enemy's transform is returned, both now and after the change. An enemy 40 units away gives 1600, which fails the test in both versions, so with no other candidates the result is null. For the camera, halfway through a return leg the scale is 1 - 0.5 = 0.5. The height is `OriginalCameraPos.y` times `CameraCurve.Evaluate(0.5)` either way. A test should check that the final camera position after the return leg still equals `OriginalCameraPos`.

@@ -94,11 +94,12 @@
 
     IEnumerator cameraAni(float duration, bool invert)
     {
+        var camTransform = playerScript.mainCamera.transform;
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            var pos = playerScript.mainCamera.transform.localPosition;
+            var pos = camTransform.localPosition;
             var scale = elapsed / duration;
             if (invert)
             {
@@ -107,13 +108,13 @@
             }
             // Height is the original camera height scaled by the curve value; x and z are kept.
             pos.y = ak_Player.OriginalCameraPos.y * CameraCurve.Evaluate(scale);
-            playerScript.mainCamera.transform.localPosition = pos;
+            camTransform.localPosition = pos;
             yield return null;
         }
         if (invert)
         {
             // Only the return leg snaps to the exact original position at the end.
-            playerScript.mainCamera.transform.localPosition = ak_Player.OriginalCameraPos;
+            camTransform.localPosition = ak_Player.OriginalCameraPos;
         }
     }
 
@@ -128,10 +129,10 @@
         {
             if (!enemy.IsDead() && enemy.gameObject.active)
             {
-                var diff = transform.position - enemy.transform.position;
-                if (diff.sqrMagnitude < minDist)
+                var sqrDist = (transform.position - enemy.transform.position).sqrMagnitude;
+                if (sqrDist < minDist)
                 {
-                    minDist = (transform.position - enemy.transform.position).sqrMagnitude;
+                    minDist = sqrDist;
                     ret = enemy.transform;
                 }
             }
